A script that automates dialling through the COM object cannot tell whether the telephony client is up. Its only option is to issue a command, and if the client is not ready a message box appears and the script learns nothing. Let callers ask, without any prompt or command being sent, whether the client is ready, optionally allowing it some time to come up. Existing calls must behave as before.

ICommander offers Dial and GetLastEvent, and both return void. When IsYARunning fails, SendCommand shows a message box telling the user to start the client and try again. That suits a person at the screen, but not a script: the call blocks until somebody dismisses the box, then returns with nothing to tell success from failure. A script that has just launched the client is worst off, because it has no way to learn when commands will be accepted.

I want one extra method, WaitForClient, which takes a timeout in milliseconds and returns a bool. A plain yes/no check would cover half the need, but every script would then write its own polling loop around it, and a timeout of zero already gives that plain check. Changing Dial to return a result, or making the message box optional, would alter calls that people already use, so I leave both alone. IsYARunning is the right test to reuse, since it is the one SendCommand relies on: a true answer means the same open that a command needs has just succeeded.

The probe comes before the timeout is examined, so zero or a negative value still gives one honest answer. Each successful probe hands back an open client, which I must close, as nothing is going to be sent on it. Elapsed time is the difference of two Environment.TickCount readings in an unchecked expression, which survives the counter wrapping. The sleep is capped by the time left, so the last probe falls at about the deadline rather than a full interval past it. The calling thread is blocked meanwhile, which the comment should say. A true result is only a snapshot: the client can still exit before the next Dial, and then the message box appears as it does now.

Take a script that starts the client and immediately calls Dial("555 1234"). At present, if the client is not up yet, the user gets the box saying it must be running and online to perform the dial action, and the number is not sent. With the new method the script can call WaitForClient(600) first. If the client never appears, probes happen at roughly 0, 250, 500 and 600 milliseconds and the result is false, with no box. If it appears after 300, the probe near 500 succeeds and the script goes on to Dial.

On the COM side, the new member goes last in ICommander so that Dial and GetLastEvent keep their positions, and it takes DispId 3 on the class, after GetLastEvent. Early-bound callers who want it will probably need a refreshed type library. A test should pin down that a zero timeout returns at once either way, that a missing client gives false with no prompt, that a client appearing midway gives true, and that no message reaches the mailslot during the wait.

@@ -29,6 +29,9 @@
 		void Dial(string number);
 		[ComVisible(true)]
 		void GetLastEvent();
+		// New members go last, so that the existing ones keep their place in the dual interface.
+		[ComVisible(true)]
+		bool WaitForClient(int timeout);
 	}
 	
 	[ComVisible(true)]
@@ -48,11 +51,44 @@
 			SendCommand("getlastevent", string.Empty);
 		}
 		
+		// Pause between two probes in WaitForClient, in milliseconds.
+		private const int ProbeInterval = 250;
+		
+		// Returns true as soon as the client accepts commands, or false once the timeout (in
+		// milliseconds) has passed. Nothing is sent and no message box is shown. The calling
+		// thread is blocked while waiting.
+		[DispId(3)]
+		public bool WaitForClient(int timeout)
+		{
+			int start = Environment.TickCount;
+			// The first probe comes before the timeout is looked at, so a timeout of zero or
+			// less simply asks whether the client is running now.
+			while (true)
+			{
+				SyriFen.Library.MailslotStreamClient mails;
+				if (IsYARunning(out mails))
+				{
+					// Opened only as a probe, each command opens its own.
+					mails.Close();
+					return true;
+				}
+
+				// The difference stays correct when TickCount wraps around.
+				int elapsed = unchecked(Environment.TickCount - start);
+				if (elapsed >= timeout)
+				{
+					return false;
+				}
+				System.Threading.Thread.Sleep(Math.Min(timeout - elapsed, ProbeInterval));
+			}
+		}
+		
 		private static void SendCommand(string cmd, string number)
 		{
 			SyriFen.Library.MailslotStreamClient mails;
 			// A failed open is treated as the client not running, and the user is told through a
-			// message box rather than an exception reaching the COM caller.
+			// message box rather than an exception reaching the COM caller. Callers that want to
+			// avoid the box can use WaitForClient first.
 			if (!IsYARunning(out mails))
 			{
 				MessageBox.Show("YA must be running and online to perform the " + cmd + " action. Please start YA and try again.");
